When an upsync or a disconnect from LT fails in the finance settings panel, the message that reports the failure is a dead end. The user can only dismiss it and start over: click the upsync link again, with Ctrl and Shift held if a reset was wanted, or go back through the disconnect dialog and choose the same option again. Both messages should offer to try again on the spot, repeating exactly what failed, including a requested reset. Dismissing a message must stay the safe default, and no retry should be offered when nothing is left to repeat.

Two actions in this panel talk to the server and can fail, and each ends in a message box that leads nowhere. The error link calls MessageBox.Show with the localized heading from FinancesView.Upsync.Failed and the stored UpsyncErrorMessage. A failed disconnect shows a Windows Forms box with an OK button only. Many such failures are probably short-lived connection problems, for which the natural next step is to do the same thing again.

Starting over is more awkward than it looks for the upsync. The reset mode is not a visible option: lnkStartUpsync_Click reads Ctrl and Shift from the keyboard at the moment of the click and keeps the answer in the local variable resetProjectOnLT. Once the handler finishes, that answer is gone, because the catch block keeps only exception.Message. A user who asked for a reset and simply clicks the link again gets an ordinary upsync, and nothing in this handler points out the difference.

For the disconnect, the option that the user picked arrives as selectedOption and is still in scope when the error is shown. Nothing needs to be remembered there, since the catch block can call disconnectProject with the same value. The upsync is different because its error is shown later, from a separate click on a separate link, so something has to survive between the failed run and the moment the user reads about it.

I want to avoid new user-facing wording, since any new text would need a resource key that this class cannot supply by itself. Windows Forms offers MessageBoxButtons.RetryCancel, whose button captions come from the system, and the disconnect error already uses the Windows Forms message box. The WPF box behind the error link has no retry button set in the versions this code probably targets, and a Yes/No box would need a question to go with it. Both errors can therefore go through one small helper, showErrorBox, that returns true when the user picks Retry.

The upsync has to be startable from two handlers, so its body moves into runUpsync, which takes the view model and the reset flag. The link handler keeps the keyboard check and passes the result on. Calling lnkStartUpsync_Click from the error link would be shorter, but it would read the keyboard again and lose the reset, which is the very thing the retry must preserve. Because runUpsync returns a Task that both handlers await, an exception that escapes it still surfaces in an async void handler, as it does today.

To remember the mode I considered a plain bool field, but a WPF control can be given another DataContext during its lifetime. A bare flag set by one project could then turn a retry for another project into a reset that nobody asked for. I keep a reference to the view model instead, in failedResetViewModel, and a retry resets only when ReferenceEquals says that it is the same view model. If the reference has been cleared by a run for another project in between, the retry falls back to an ordinary upsync, which is the milder of the two outcomes.

The reference is cleared at the start of every run, next to the clearing of UpsyncErrorMessage, and is set again in the catch block only when resetProjectOnLT is true. A failed reset followed by a failed ordinary upsync is therefore retried as an ordinary upsync. Unless a run for another project came in between, the retry matches the last failure and never an earlier one.

Take a user who holds Ctrl and Shift, clicks the upsync link and gets an exception with the message "Timeout". Today the error link shows the heading, a blank line and "Timeout", and the box can only be closed; a plain click on the upsync link afterwards runs with resetProjectOnLT false. With the new code the same text comes with Retry and Cancel, and Retry calls runUpsync with true, because failedResetViewModel is the current view model. If the first click was made without the keys, the field is null and Retry passes false.

The error link can also be asked to show a box when there is no stored error. An upsync sets UpsyncErrorMessage to null before it starts its job, so an empty message means that nothing has failed or that a run is under way. In that case canRetry is false and the box has only OK, which also keeps the error link from starting a second job beside a running one. The heading is still shown, as it is today.

The disconnect has a subtler case. The LT info is set to null before OnLTConnectionDeleted is invoked, and both happen inside the try, so an exception from a subscriber lands in the same catch block although the disconnect itself is done. Offering a retry there would be misleading. I check whether LTProjectInfo is still present: if it is, the box offers Retry, and if it is null, the user sees the same error with OK only. The current comment says that failures leave local state untouched, which is not true in this case, so it has to be corrected as well.

Suppose the server refuses a disconnect with the message "Locked". Today the user sees the localized error text followed by "Locked", presses OK and has to open the dialog again. After the change Retry calls disconnectProject with the same selectedOption, and a second refusal brings the same box back. Each repeat needs a deliberate click, so the recursion is only as deep as the user's patience. One point still has to be checked: how the server answers when the first call did its work but the reply was lost.

The default button matters because users dismiss error boxes with Enter. With RetryCancel the first button is Retry, so Enter would start a new upsync or repeat a disconnect that may delete the LT project. I make Cancel the default by passing Button2 whenever a retry is offered, and Button1 when only OK is there. A user who closes the box out of habit therefore triggers nothing.

Some effects are visible from outside the two buttons. The upsync error becomes a Windows Forms box owned by the current parent form, where the WPF call names no owner; I keep its caption empty and show no icon, so it looks much the same. The disconnect error keeps its caption, text and error icon. FinancesView exposes an event of the type OnLTConnectionDeletedDelegate, and neither that delegate nor the event changes. A disconnect that succeeds on a retry raises the event just as a first success does.

Tests should pin down the mode above all: a failed reset retried on the same view model resets again, a failed ordinary run does not, and a reset that failed for one view model never carries over to another. For the disconnect, a failed server call should offer Retry and pass the same option again, while a throwing subscriber should lead to an OK-only box. Cancel must start nothing in either case. The boxes are modal and created in a static helper, so these checks will probably be done by hand unless the helper is given a seam later.

@@ -4,7 +4,8 @@
  * shows the stored upsync error. The upsync link runs a synchronization job on a background task,
  * then reloads the view model. The disconnect button asks for an option, has the server project
  * manager remove the LT connection, clears the local LT info and raises OnLTConnectionDeleted so
- * the owner can react.
+ * the owner can react. When an upsync or a disconnect has failed, the message that reports the
+ * failure also offers to repeat it.
  */
 using RentaZo.Common;
 using RentaZo.Common.Remoting;
@@ -44,6 +45,11 @@
         /// </summary>
         public event OnLTConnectionDeletedDelegate OnLTConnectionDeleted;
 
+        // The view model whose last upsync failed while it was to reset the project on the LT side,
+        // otherwise null. A reference instead of a flag, so that a retry after a change of
+        // DataContext never resets a different project.
+        private SettingsViewModel failedResetViewModel;
+
         public SettingsView()
         {
             InitializeComponent();
@@ -77,7 +83,7 @@
             }
         }
 
-        private void lnkShowErrorDetails_Click(object sender, RoutedEventArgs e)
+        private async void lnkShowErrorDetails_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as SettingsViewModel;
             if (viewModel == null)
@@ -85,38 +91,61 @@
                 return;
             }
 
+            // Every upsync clears the stored message when it starts, so without a message there is
+            // no failed run to repeat.
+            var canRetry = !string.IsNullOrEmpty(viewModel.UpsyncErrorMessage);
+
             // Shows the localized failure heading, a blank line, then the message saved by the
             // last failed upsync.
-            MessageBox.Show(
+            var retry = showErrorBox(
                 RentaZoResourceManager.Instance.GetTrickyString("FinancesView.Upsync.Failed") +
-                Environment.NewLine + Environment.NewLine + viewModel.UpsyncErrorMessage);
+                Environment.NewLine + Environment.NewLine + viewModel.UpsyncErrorMessage,
+                string.Empty,
+                System.Windows.Forms.MessageBoxIcon.None,
+                canRetry);
+
+            if (retry)
+            {
+                await runUpsync(viewModel, ReferenceEquals(viewModel, failedResetViewModel));
+            }
         }
 
         private async void lnkStartUpsync_Click(object sender, RoutedEventArgs e)
         {
-            var document = getDocument();
-
-            if (document == null)
-            {
-                return;
-            }
-
             var viewModel = DataContext as SettingsViewModel;
             if (viewModel == null)
             {
                 return;
             }
-
-            // Clearing the old error and raising the progress flag before the await updates the
-            // bound UI at once and makes CanUpdateBeStarted false while the job runs.
-            viewModel.UpsyncErrorMessage = null;
-            viewModel.IsUpsyncInProgress = true;
 
             // Holding Ctrl and Shift together while clicking asks the job to reset the project on
             // the LT side. The keys are read here on the UI thread, before the background task
             // starts.
             var resetProjectOnLT = ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) &&
                                     (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)));
+
+            await runUpsync(viewModel, resetProjectOnLT);
+        }
+
+        /// <summary>
+        /// Runs one upsync for the given view model; must be called on the UI thread. Does nothing
+        /// when the view model has no server project document.
+        /// </summary>
+        private async Task runUpsync(SettingsViewModel viewModel, bool resetProjectOnLT)
+        {
+            var document = viewModel.ServerProjectDocument;
+
+            if (document == null)
+            {
+                return;
+            }
+
+            // Clearing the old error and raising the progress flag before the await updates the
+            // bound UI at once and makes CanUpdateBeStarted false while the job runs.
+            viewModel.UpsyncErrorMessage = null;
+            viewModel.IsUpsyncInProgress = true;
+            failedResetViewModel = null;
+
             try
             {
                 // The job runs on a thread-pool task so the UI stays responsive, and exceptions
@@ -130,8 +159,13 @@
             }
             catch (Exception exception)
             {
-                // Only the message is kept; the error details link shows it.
+                // Only the message and the reset mode are kept; the error details link shows the
+                // message and can repeat the run in the same mode.
                 viewModel.UpsyncErrorMessage = exception.Message;
+                if (resetProjectOnLT)
+                {
+                    failedResetViewModel = viewModel;
+                }
             }
 
             // Runs after both success and failure, so the status and last upsync time are reloaded
@@ -175,15 +209,44 @@
             }
             catch (Exception e)
             {
-                // Failures leave local state untouched and are shown in a message box owned by the
-                // current parent form, with the localized error text followed by the exception
-                // message.
-                System.Windows.Forms.MessageBox.Show(ThreadParentFormHelper.CurrentThreadsParentForm,
+                // A failed server call leaves the LT info in place, so the disconnect can be
+                // repeated. When the info is already cleared, only a subscriber of
+                // OnLTConnectionDeleted failed and nothing is left to disconnect.
+                var canRetry = document.ServerProjectDetailedInfo.LTProjectInfo != null;
+
+                // Shows the localized error text followed by the exception message.
+                var retry = showErrorBox(
                     RentaZoResourceManager.Instance.GetString("LanguageTerminal.DisconnectProject.Error.Text") + Environment.NewLine + Environment.NewLine + e.Message,
                     RentaZoResourceManager.Instance.GetString("LanguageTerminal.DisconnectProject.Dialogs.Caption"),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                    System.Windows.Forms.MessageBoxIcon.Error,
+                    canRetry);
+
+                if (retry)
+                {
+                    disconnectProject(selectedOption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error in a message box owned by the current parent form and returns true when
+        /// the user chose to retry. Without canRetry the box has only an OK button.
+        /// </summary>
+        private static bool showErrorBox(string text, string caption, System.Windows.Forms.MessageBoxIcon icon, bool canRetry)
+        {
+            var buttons = canRetry
+                ? System.Windows.Forms.MessageBoxButtons.RetryCancel
+                : System.Windows.Forms.MessageBoxButtons.OK;
+
+            // Cancel is the default next to Retry, so dismissing the box with Enter repeats nothing.
+            var defaultButton = canRetry
+                ? System.Windows.Forms.MessageBoxDefaultButton.Button2
+                : System.Windows.Forms.MessageBoxDefaultButton.Button1;
+
+            var result = System.Windows.Forms.MessageBox.Show(ThreadParentFormHelper.CurrentThreadsParentForm,
+                text, caption, buttons, icon, defaultButton);
+
+            return result == System.Windows.Forms.DialogResult.Retry;
         }
 
         /// <summary>
